ActiveUserInfoView takes eight separate texts about the active user and the token issuer, but it offers no way to have them spoken together. A screen reader user has to piece the user, issuer and expiry together, and a page wanting one sentence must assemble and refresh it itself. Let a page optionally supply its own wording, with places for any of the eight values, and have the view keep its accessibility description in step as values change. With no values, there should be no such description. Pages that don't ask for this must see no difference.

The view receives its information as eight independent strings: name, identity, issuer, issuer organisation, created, expire, status and level of assurance. Each one is stored through a bindable property, and each has its own change handler. Those handlers are empty today, so a new value is stored and the code here does nothing further with it. In particular, nothing ever writes a semantic description for the view as a whole.

That is the gap I want to close. The eight strings describe one thing, the person who is signed in and the token behind it. Somebody using a screen reader is best served by one sentence about that. The view is the only place where all eight values are together and where every change to them is signalled, so it is the natural owner of the sentence. A page that builds it has to watch the same values a second time.

The first question is who chooses the words. A fixed sentence in the control would put one language into it and decide for every page which values matter. I prefer a composite format string supplied by the page, exposed as DescriptionFormat. Its placeholders run from {0} for the name to {7} for the level of assurance, and a page may use only some of them, in any order. That also suits translation, since word order moves with the text.

The second question is the default. MAUI has a known trait on iOS: a description on an element with children keeps the screen reader from reaching those children. Switching this on for every page could therefore make things worse for somebody who now steps through the parts one by one. So the format defaults to null, and with a null or empty format the update method returns before it touches anything. I put the iOS trait into the property's documentation, because a page that opts in has to know that its sentence replaces the parts there.

Take a page that sets the format to "{0}, issued by {2}, expires {5}" and supplies "Anna" as NameText, "Test Issuer" as IssuerText and "12:30" as ExpireText. Under the present lines three empty handlers run and the view's description stays whatever it was, normally null. Under the new lines it ends up as "Anna, issued by Test Issuer, expires 12:30". If ExpireText later becomes "13:00", its handler runs again and the ending follows.

The values arrive one at a time, so there are intermediate states. After only the name has been set, the same format gives "Anna, issued by , expires ", because string.Format turns a null argument into an empty string. I accept that, since the last of the assignments leaves the right sentence and formatting eight short strings costs little. Deferring the work to a later dispatcher turn would hide the intermediate text, but it would also make the description lag behind the values and be harder to test.

The state with no values at all deserves different treatment. If every one of the eight strings is null or empty, there is no active user to speak of, and the format would yield only its connecting words: ", issued by , expires ". In that case I clear the description instead. This covers the moment before bindings deliver anything as well as a sign-out that blanks all the values. The check looks at all eight values, not only at those the format mentions, so a view with just a status still produces text.

A page may also have put its own semantic description on the view without using the new option. That text must survive. The value handlers leave it alone because the update method stops at the missing format. The format handler needs a little more care: it clears the description only when the old format was non-empty, meaning the view itself had taken charge of the text. Going from null to an empty string therefore changes nothing, while going from a real format back to null removes the sentence that would otherwise go stale.

Markup order must not matter either. If the format is assigned after the values, its own handler calls the same update and picks up everything already stored. If it is assigned first, the update finds no values and clears, and each later value rebuilds the sentence. Both orders end in the same text, and that is why the values are read back from the bindable properties when the sentence is built and not collected from the handler arguments.

To read them back I keep one static array of the eight bindable properties, in placeholder order. The CLR wrapper seen beside it, LevelOfAssuranceText, has only a setter, so GetValue is the proper way in. Static fields are initialised in textual order, so the array has to stand below all eight registrations; placed higher, it would capture nulls. The comment on the array says so, and it also says that new values go at the end, because moving an entry would silently change the meaning of formats that pages already use.

An alternative is to let each handler pass its newValue into a private field and build the sentence from eight fields. That stores every value twice and gives eight places to get wrong. With the array, every handler holds the same single call, and the sentence has one source. I also considered having the handlers ignore values that the format does not use, but this needs parsing of the format and saves almost nothing.

A malformed format, or one that asks for {8}, makes string.Format throw a FormatException. I let it through, since this is a mistake in the page's markup and a swallowed error would leave a silent view that nobody notices. It surfaces on the first update that has a value to show, not necessarily when the format is assigned. One further trap belongs to XAML: an attribute value that starts with a brace has to be escaped with a leading {}, so the sample format would be written with that prefix in markup.

The existing surface stays compatible. The value properties keep their names and types, the constructor is not involved, and the new property is purely additional. Tests in the program already pick this view out by its type, and that keeps working. Two comments need attention: the introduction should mention the option, and the advice on adding a value now has to name a fourth part, the entry in the placeholder list.

Tests should pin the sample sentence in both assignment orders, the refresh after a single value changes, and the cleared description once all values are null. They should also show that without a format a description set by the page outlives changes to the values, and that resetting the format removes the generated text. A format using all eight placeholders is worth one case as well, because it fixes the order that pages will rely on. How each platform speaks the result still has to be checked on devices.

@@ -4,6 +4,8 @@
  * BindableProperty, which stores the value and defaults to null, with a CLR property that only
  * writes through SetValue, and with a static callback that MAUI invokes after the stored value
  * changes. The constructor loads the component before any of these values take effect.
+ * A page can also set DescriptionFormat, and the view then combines the values into one semantic
+ * description for screen readers and keeps it current from the change callbacks.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -11,6 +13,29 @@
 
 public partial class ActiveUserInfoView : ContentView
 {
+    /// <summary>
+    /// Optional composite format for the semantic description of the whole view, so that a screen
+    /// reader can speak the active user as one sentence. The placeholders stand for these values:
+    /// {0} name, {1} identity, {2} issuer, {3} issuer organisation, {4} created, {5} expire,
+    /// {6} status, {7} level of assurance. A format may leave some out or change their order.
+    /// While it is null or empty, the view does not touch its semantic description. On iOS a
+    /// description on the view keeps the screen reader from reaching the child elements, so the
+    /// format should mention every value that matters.
+    /// </summary>
+    public static readonly BindableProperty DescriptionFormatProperty =
+        BindableProperty.Create(
+            propertyName: nameof(DescriptionFormat),
+            returnType: typeof(string),
+            declaringType: typeof(ActiveUserInfoView),
+            defaultValue: default(string),
+            propertyChanged: DescriptionFormatChanged);
+
+    public string DescriptionFormat
+    {
+        get => (string)this.GetValue(DescriptionFormatProperty);
+        set => this.SetValue(DescriptionFormatProperty, value);
+    }
+
     /// <summary>
     /// Registration takes its name from the CLR wrapper through nameof, so the registered name and
     /// the wrapper name always match, and a binding to NameText resolves to this field.
@@ -35,8 +60,8 @@
 
     /// <summary>
     /// The other seven registrations follow the NameText pattern and differ only in name and
-    /// callback. Adding a new value therefore needs all three parts: the static field, the wrapper
-    /// and the callback.
+    /// callback. Adding a new value therefore needs four parts: the static field, the wrapper, the
+    /// callback and an entry at the end of DescriptionValues.
     /// </summary>
     public static readonly BindableProperty IdentityTextProperty =
         BindableProperty.Create(
@@ -128,6 +153,23 @@
     {
         set => this.SetValue(LevelOfAssuranceTextProperty, value);
     }
+
+    /// <summary>
+    /// The position of each entry is its placeholder number in DescriptionFormat, so new values go
+    /// at the end. Static fields are initialised in textual order, so this array must stay below
+    /// the registrations it lists.
+    /// </summary>
+    private static readonly BindableProperty[] DescriptionValues =
+    {
+        NameTextProperty,
+        IdentityTextProperty,
+        IssuerTextProperty,
+        IssuerOrganisationTextProperty,
+        CreatedTextProperty,
+        ExpireTextProperty,
+        StatusTextProperty,
+        LevelOfAssuranceTextProperty,
+    };
 
     /// <summary>
     /// InitializeComponent is the generated loader for the control's XAML layout, so calling it
@@ -145,33 +187,80 @@
     /// </summary>
     private static void NameTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        ((ActiveUserInfoView)bindable).UpdateDescription();
     }
 
     private static void IdentityTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        ((ActiveUserInfoView)bindable).UpdateDescription();
     }
 
     private static void IssuerTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        ((ActiveUserInfoView)bindable).UpdateDescription();
     }
 
     private static void IssuerOrganisationTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        ((ActiveUserInfoView)bindable).UpdateDescription();
     }
 
     private static void CreatedTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        ((ActiveUserInfoView)bindable).UpdateDescription();
     }
 
     private static void ExpireTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        ((ActiveUserInfoView)bindable).UpdateDescription();
     }
 
     private static void StatusTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        ((ActiveUserInfoView)bindable).UpdateDescription();
     }
 
     private static void LevelOfAssuranceTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        ((ActiveUserInfoView)bindable).UpdateDescription();
+    }
+
+    /// <summary>
+    /// A non-empty old format means that the view wrote the current description, so it is removed
+    /// here. Otherwise the description belongs to the page and stays until a format is in use.
+    /// </summary>
+    private static void DescriptionFormatChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (ActiveUserInfoView)bindable;
+
+        if (!string.IsNullOrEmpty((string)oldValue))
+        {
+            view.ClearValue(SemanticProperties.DescriptionProperty);
+        }
+
+        view.UpdateDescription();
+    }
+
+    /// <summary>
+    /// Rebuilds the semantic description from the stored values. A single missing value is
+    /// formatted as empty text; when all of them are missing there is no user to describe, so the
+    /// description is cleared.
+    /// </summary>
+    private void UpdateDescription()
+    {
+        string format = this.DescriptionFormat;
+        if (string.IsNullOrEmpty(format))
+        {
+            return;
+        }
+
+        object[] values = Array.ConvertAll(DescriptionValues, property => this.GetValue(property));
+        if (Array.TrueForAll(values, value => string.IsNullOrEmpty((string)value)))
+        {
+            this.ClearValue(SemanticProperties.DescriptionProperty);
+            return;
+        }
+
+        SemanticProperties.SetDescription(this, string.Format(format, values));
     }
 }
